get_arrival_samples is described as useful for spotting burst and late arrivals, yet it returns only raw timestamps, so every client has to work out gaps, lateness and batching from as many as 512 rows. The reply should carry a `summary` of arrival and send spacing, lateness against the fastest packet, reordering and bursts, for native and managed streams alike. Callers should be able to set the limits with `burstGapMs` and `lateMs`, and drop the rows with `includeSamples=false`. A mixer that is absent should answer with the same fields as a stream that is not found.

The description of get_arrival_samples promises help with burst and late arrivals, and gives peer ASIO batching as its example. What the handler returns is a list of rows with sendTs, recvTs and deltaUs, plus a count. Nothing in the reply says whether packets came in groups or which ones were late. The caller has to derive that, and for a tool whose reader is often a language model or a short script, arithmetic over hundreds of microsecond values is slow and easy to get wrong.

A small case shows it. Take six packets sent at 0, 3000, 6000, 9000, 12000 and 15000, received at 10000, 10050, 10100, 19000, 19050 and 19100. Today the reply is count 6 and rows whose deltaUs reads 10000, 7050, 4100, 10000, 7050, 4100. The pattern is there, two batches of three, but the reader must subtract neighbouring recvTs values to see it.

With the summary, the same input gives two bursts, six packets in bursts, a largest burst of 3 and a burst period of 9 ms. The receive gap has a median of 0.05 ms and a maximum of 8.9 ms, while the send gap is 3 ms throughout. That contrast is the diagnosis: the sender stamps evenly and something after the stamp holds packets back. I also give each listed burst its send span, 6 ms here against a receive span of 0.1 ms, so the same comparison works for a single burst.

Lateness needs a baseline, because deltaUs is not a latency. The description already warns that native receive times are QPC-based and that only differences mean anything. I therefore take the smallest delta in the window as the fastest packet and measure the others against it. In the example the fastest is 4100, so the six packets are late by 5900, 2950, 0, 5900, 2950 and 0. With the default limit of 5 ms, two count as late, and the worst is 5.9 ms at index 0. Any constant clock offset cancels out, so negative deltas are harmless too.

I consider deriving the burst limit from the median send gap rather than asking for a number. That fails in exactly the case of interest: a peer that stamps a whole batch at once can have a median send gap of nearly zero, and the limit collapses with it. A fixed default of 0.5 ms that the caller can change is easier to explain, and the summary echoes the limits it used so that two replies can be compared honestly.

A burst is a run of two or more consecutive samples in which each receive gap is at or below the limit. I keep the record order instead of sorting by time, because the indices I report must point into the samples list. If two records are slightly out of receive order, the negative gap falls under the limit and joins the run, which is reasonable. Reordering is counted separately, as any packet whose send time is lower than the highest one seen so far.

For percentiles I use nearest rank with integer arithmetic. Every reported percentile is then a value that really occurred, and there is no floating-point doubt at the rank boundary. For the five receive gaps above, the median rank is the third value and the 95th percentile rank is the fifth, giving 0.05 ms and 8.9 ms. Interpolation would invent values between the small and large gaps, which is misleading for a distribution with two clusters.

The native and managed paths build their rows separately today, with the same three fields. Computing the summary in each would double that duplication, so I turn both kinds of sample into one small value type and share the row builder and the summary. The timestamps are probably long already, since the managed row marks its difference as signed, and any narrower signed type converts without a cast. The native reply keeps its own object because it alone carries the anchor.

Too few samples is the main edge case. With zero or one sample there is no gap at all, and a summary full of zeros would look like perfect delivery, so it is null. The burst period is null as well until there are two bursts to measure between. The window can also cut a burst at either end, which makes the first or last one look smaller than it is; a larger limit is the remedy, and the summary covers exactly the samples that limit selects.

Dropping the rows is a choice for the caller, and the default keeps them. With includeSamples set to false the samples field stays present but empty, and count still says how many arrivals were summarized. Keeping the field means a client that iterates over it does not break. The row contents and their order are the same as before, so existing readers only meet one additional field.

The absent mixer deserves attention too. It currently answers with nothing but an empty samples array, while a stream that is not found gets streamName, source, metricsStale and count 0. A client that reads the summary or the count would need a special case for the first form. Sending both through the same managed reply removes that; the samples array is still empty, so code that looks only at it is unaffected.

The new limits are checked right after the existing limit argument, ahead of the native read and of the managed path. By the tool's own description the managed path lifts light mode for 60 s, and a mistyped number should not have that side effect. burstGapMs accepts 0.01 to 20 and lateMs accepts 0.1 to 1000, with the same finite-and-range check and short message that suit numeric arguments. Both are held in microseconds, so the comparisons are made on integers.

Stale managed data needs care when it is read. Samples recorded before light mode stopped the C# pipeline can sit next to fresh ones, and the pause between them would show up as one huge receive gap. I do not try to cut the window there, because metricsStale already travels in the same reply and the maximum gap makes the pause obvious. The schema and the tool description have to mention the new fields and arguments, since that text is all a client has to go on.

A test should pin the six-packet example: two bursts at indices 0 and 3, a null gap before the first and 8.9 ms before the second, a 9 ms period and two late packets. It should also check that a gap exactly equal to the limit joins a burst while a lateness exactly equal to its limit is not late, that adding a constant to every receive time changes nothing in the summary, that one sample yields null, and that leaving out the rows preserves count.

@@ -6,7 +6,9 @@
  * the session client. Transfer status rows are flattened into wire fields with a shared progress
  * helper (PercentOf) and slot naming (SlotWire). The stream tools are registered with their
  * schemas and handlers. Arrival samples are read from native receive records when possible, and
- * otherwise from a managed mixer stream after renewing the managed light-mode lift.
+ * otherwise from a managed mixer stream after renewing the managed light-mode lift. Both kinds are
+ * reduced to the same points, from which the reply's rows and its summary of spacing, lateness and
+ * bursts are built.
  */
 using System;
 using System.Collections.Generic;
@@ -420,7 +422,7 @@
         t.Add(new
         {
             name = "get_arrival_samples",
-            description = "Recent per-stream packet arrival samples (SendTs, RecvTs) in microseconds. Useful for detecting burst/late arrivals (e.g., peer ASIO batching). Returns up to the last 512 samples. With source=auto (default), a playback peer heard through the native core is read from the native receive records (source=native, no light-mode lift; RecvTs is QPC-based microseconds, so only differences are meaningful; also returns the long-term anchor). Otherwise (source=managed or a C#-only stream) it lifts the managed light mode for 60 s and reads the C# stream (source=managed).",
+            description = "Recent per-stream packet arrival samples (SendTs, RecvTs) in microseconds. Useful for detecting burst/late arrivals (e.g., peer ASIO batching). Returns up to the last 512 samples, plus 'summary' over the same samples (null with fewer than 2): recvGapMs / sendGapMs (spacing of arrivals and of send times), lateByMs (delay over the fastest packet of the window), late (count and worst), reordered, and bursts (count, packets, maxPackets, periodMs, and the largest ones with their index into samples). A burst whose sendSpanMs is much longer than its recvSpanMs was held back after the packets were stamped. With source=auto (default), a playback peer heard through the native core is read from the native receive records (source=native, no light-mode lift; RecvTs is QPC-based microseconds, so only differences are meaningful; also returns the long-term anchor). Otherwise (source=managed or a C#-only stream) it lifts the managed light mode for 60 s and reads the C# stream (source=managed).",
             inputSchema = new
             {
                 type = "object",
@@ -428,7 +430,10 @@
                 {
                     mixer = new { type = "string", @enum = new[] { "send", "playback", "wasapi" }, description = "Mixer the stream lives in." },
                     streamName = new { type = "string", description = "Stream (peer) name." },
-                    limit = new { type = "integer", description = "Max samples to return (default 128, max 512)." },
+                    limit = new { type = "integer", description = "Max samples to return and summarize (default 128, max 512)." },
+                    burstGapMs = new { type = "number", description = "Packets arriving at most this far apart belong to one burst (default 0.5, 0.01..20)." },
+                    lateMs = new { type = "number", description = "A packet is late when its delay over the fastest packet of the window exceeds this (default 5, 0.1..1000)." },
+                    includeSamples = new { type = "boolean", description = "Default true. false leaves 'samples' empty and returns only the summary; count still tells how many samples it covers." },
                     source = new { type = "string", description = "auto (default): native records for natively heard peers. managed: lift light mode and read the C# stream.", @enum = new[] { "auto", "managed" } },
                 },
                 required = new[] { "mixer", "streamName" },
@@ -471,6 +476,216 @@
         }, args => GetPlcEventLog(args), false);
     }
 
+    // ---- 到着の間隔のまとめ（get_arrival_samples）----
+
+    /// <summary>
+    /// How many bursts the summary lists one by one. The burst counts always cover all of them.
+    /// </summary>
+    private const int ArrivalBurstListMax = 8;
+
+    /// <summary>
+    /// One packet arrival in microseconds, the common form of native and managed samples.
+    /// </summary>
+    private readonly record struct ArrivalPoint(long SendTs, long RecvTs)
+    {
+        // Signed. The two times can come from different clocks, so only differences between
+        // points are meaningful, not the value itself.
+        public long DeltaUs => RecvTs - SendTs;
+    }
+
+    /// <summary>
+    /// A run of packets that arrived close together. First is the index of its oldest packet.
+    /// Both spans are last minus first. GapBeforeUs is null when the run starts the window.
+    /// </summary>
+    private readonly record struct ArrivalBurst(int First, int Packets, long RecvSpanUs, long SendSpanUs, long? GapBeforeUs);
+
+    /// <summary>Summary limits in microseconds, and whether the reply carries the rows.</summary>
+    private readonly record struct ArrivalOptions(long BurstGapUs, long LateUs, bool IncludeSamples);
+
+    private static ArrivalOptions ParseArrivalOptions(JsonElement args)
+    {
+        // Both limits are given in milliseconds and compared in microseconds: 0.5 becomes 500.
+        var burstGapMs = TryGetDouble(args, "burstGapMs") ?? 0.5;
+        if (!double.IsFinite(burstGapMs) || burstGapMs < 0.01 || burstGapMs > 20) throw new ArgumentException("burstGapMs must be 0.01..20.");
+        var lateMs = TryGetDouble(args, "lateMs") ?? 5.0;
+        if (!double.IsFinite(lateMs) || lateMs < 0.1 || lateMs > 1000) throw new ArgumentException("lateMs must be 0.1..1000.");
+        return new ArrivalOptions(
+            (long)Math.Round(burstGapMs * 1000),
+            (long)Math.Round(lateMs * 1000),
+            TryGetBool(args, "includeSamples") ?? true);
+    }
+
+    /// <summary>
+    /// The samples part of the reply, oldest first; empty when the caller asked for no rows.
+    /// </summary>
+    private static List<object> ArrivalRows(List<ArrivalPoint> points, ArrivalOptions options)
+    {
+        var rows = new List<object>();
+        if (!options.IncludeSamples) return rows;
+        foreach (var p in points)
+            rows.Add(new { sendTs = p.SendTs, recvTs = p.RecvTs, deltaUs = p.DeltaUs });
+        return rows;
+    }
+
+    /// <summary>
+    /// Reply for everything read from a C# mixer, including a mixer or stream that is not there
+    /// (no points).
+    /// </summary>
+    private static object ManagedArrivalReply(string streamName, bool stale, List<ArrivalPoint> points, ArrivalOptions options)
+        => new
+        {
+            streamName,
+            source = "managed",
+            metricsStale = stale,
+            count = points.Count,
+            summary = ArrivalSummary(points, options),
+            samples = ArrivalRows(points, options),
+        };
+
+    /// <summary>
+    /// Condenses the points into spacing, lateness, reordering and bursts. Null with fewer than two
+    /// points: there is no gap to measure, and zeros would read as perfect delivery.
+    /// </summary>
+    private static object? ArrivalSummary(List<ArrivalPoint> points, ArrivalOptions options)
+    {
+        if (points.Count < 2) return null;
+
+        // The fastest packet of the window is the baseline for lateness, so a constant offset
+        // between the send and receive clocks cancels out.
+        long fastest = long.MaxValue;
+        foreach (var p in points)
+            fastest = Math.Min(fastest, p.DeltaUs);
+
+        var recvGaps = new long[points.Count - 1];
+        var sendGaps = new long[points.Count - 1];
+        var lateBy = new long[points.Count];
+        long newestSend = points[0].SendTs;
+        int lateCount = 0, worst = 0, reordered = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            lateBy[i] = points[i].DeltaUs - fastest;
+            if (lateBy[i] > options.LateUs) lateCount++;
+            if (lateBy[i] > lateBy[worst]) worst = i;
+            if (i == 0) continue;
+
+            recvGaps[i - 1] = points[i].RecvTs - points[i - 1].RecvTs;
+            sendGaps[i - 1] = points[i].SendTs - points[i - 1].SendTs;
+            // Reordered means sent before a packet that has already arrived.
+            if (points[i].SendTs < newestSend) reordered++;
+            else newestSend = points[i].SendTs;
+        }
+
+        return new
+        {
+            spanMs = (points[^1].RecvTs - points[0].RecvTs) / 1000d,
+            recvGapMs = DistributionMs(recvGaps),
+            sendGapMs = DistributionMs(sendGaps),
+            lateByMs = DistributionMs(lateBy),
+            late = new
+            {
+                thresholdMs = options.LateUs / 1000d,
+                count = lateCount,
+                worstIndex = worst,
+                worstMs = lateBy[worst] / 1000d,
+            },
+            reordered,
+            bursts = BurstSummary(points, options.BurstGapUs),
+        };
+    }
+
+    /// <summary>
+    /// Splits the points into runs whose neighbouring arrivals are at most gapUs apart and keeps
+    /// the runs of two or more. Points stay in record order, so a slightly negative gap joins the
+    /// run. A run at either end of the window may be cut short by it.
+    /// </summary>
+    private static List<ArrivalBurst> FindArrivalBursts(List<ArrivalPoint> points, long gapUs)
+    {
+        var bursts = new List<ArrivalBurst>();
+        int first = 0;
+        // One step past the end closes the last run.
+        for (int i = 1; i <= points.Count; i++)
+        {
+            if (i < points.Count && points[i].RecvTs - points[i - 1].RecvTs <= gapUs) continue;
+            if (i - first >= 2)
+                bursts.Add(new ArrivalBurst(
+                    first,
+                    i - first,
+                    points[i - 1].RecvTs - points[first].RecvTs,
+                    points[i - 1].SendTs - points[first].SendTs,
+                    first > 0 ? points[first].RecvTs - points[first - 1].RecvTs : (long?)null));
+            first = i;
+        }
+        return bursts;
+    }
+
+    private static object BurstSummary(List<ArrivalPoint> points, long gapUs)
+    {
+        var bursts = FindArrivalBursts(points, gapUs);
+        int packets = 0, maxPackets = 0;
+        foreach (var b in bursts)
+        {
+            packets += b.Packets;
+            maxPackets = Math.Max(maxPackets, b.Packets);
+        }
+
+        // The period is the median time between burst starts, so it is taken while the list is
+        // still in time order. It needs two bursts.
+        double? periodMs = null;
+        if (bursts.Count >= 2)
+        {
+            var steps = new long[bursts.Count - 1];
+            for (int i = 1; i < bursts.Count; i++)
+                steps[i - 1] = points[bursts[i].First].RecvTs - points[bursts[i - 1].First].RecvTs;
+            Array.Sort(steps);
+            periodMs = PercentileMs(steps, 50);
+        }
+
+        // Largest first; equal sizes stay in time order.
+        bursts.Sort((x, y) => x.Packets != y.Packets ? y.Packets.CompareTo(x.Packets) : x.First.CompareTo(y.First));
+        var largest = new List<object>();
+        for (int i = 0; i < bursts.Count && i < ArrivalBurstListMax; i++)
+        {
+            var b = bursts[i];
+            largest.Add(new
+            {
+                index = b.First,
+                packets = b.Packets,
+                recvSpanMs = b.RecvSpanUs / 1000d,
+                sendSpanMs = b.SendSpanUs / 1000d,
+                gapBeforeMs = b.GapBeforeUs / 1000d,
+            });
+        }
+        return new { gapMs = gapUs / 1000d, count = bursts.Count, packets, maxPackets, periodMs, largest };
+    }
+
+    /// <summary>Spread of microsecond values, in milliseconds. The input must not be empty.</summary>
+    private static object DistributionMs(long[] valuesUs)
+    {
+        var sorted = (long[])valuesUs.Clone();
+        Array.Sort(sorted);
+        long sum = 0;
+        foreach (var v in sorted) sum += v;
+        return new
+        {
+            min = sorted[0] / 1000d,
+            mean = Math.Round(sum / 1000d / sorted.Length, 3),
+            p50 = PercentileMs(sorted, 50),
+            p95 = PercentileMs(sorted, 95),
+            max = sorted[^1] / 1000d,
+        };
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile (1..100) of sorted microsecond values, in milliseconds. The result
+    /// is always a value that occurred: with 5 values, 50 picks the third and 95 the fifth.
+    /// </summary>
+    private static double PercentileMs(long[] sortedUs, int percent)
+        => sortedUs[(sortedUs.Length * percent + 99) / 100 - 1] / 1000d;
+
+    /// <summary>
+    /// Handles get_arrival_samples. The summary covers exactly the samples selected by limit,
+    /// whether or not the rows themselves are returned.
+    /// </summary>
     private static object GetArrivalSamples(JsonElement args)
     {
         // source is compared case-sensitively and is not trimmed, so "Auto" is rejected.
@@ -484,6 +699,8 @@
         // for numbers that are not Int32, such as 2.5. Clamping turns 0 into 1 and 1000 into 512.
         if (args.TryGetProperty("limit", out var lEl) && lEl.ValueKind == JsonValueKind.Number)
             limit = Math.Clamp(lEl.GetInt32(), 1, 512);
+        // Checked before anything is read, so a bad value never lifts the light mode.
+        var options = ParseArrivalOptions(args);
 
         // ネイティブで聞いている相手は受信記録から読む（軽量モードは解かない）
         if (source == "auto" && mixer == "playback" && PeerArrivalSource.IsNative(streamName)
@@ -491,9 +708,9 @@
         {
             // Reached only when all four conditions hold. If TryRead fails or yields a non-native
             // snapshot, control falls through to the managed path below.
-            var nr = new List<object>(snap.Samples.Length);
+            var points = new List<ArrivalPoint>(snap.Samples.Length);
             foreach (var s in snap.Samples)
-                nr.Add(new { sendTs = s.SendTs, recvTs = s.RecvTs, deltaUs = s.RecvTs - s.SendTs });
+                points.Add(new ArrivalPoint(s.SendTs, s.RecvTs));
             // metricsStale is always false on this path. anchor is null when the snapshot has
             // none.
             return new
@@ -501,8 +718,9 @@
                 streamName,
                 source = "native",
                 metricsStale = false,
-                count = nr.Count,
-                samples = nr,
+                count = points.Count,
+                summary = ArrivalSummary(points, options),
+                samples = ArrivalRows(points, options),
                 anchor = snap.HasAnchor ? new { sendTs = snap.AnchorSendTs, recvTs = snap.AnchorRecvTs } : null,
             };
         }
@@ -528,9 +746,9 @@
             "wasapi" => smgr.BroadcastMixer,
             _ => throw new ArgumentException($"Invalid mixer: {mixer}"),
         };
-        // A missing mixer gives a reply with only samples, without streamName, source or count.
+        // A missing mixer answers like a stream that is not found: count 0 and no samples.
         if (m == null)
-            return new { samples = Array.Empty<object>() };
+            return ManagedArrivalReply(streamName, stale, new List<ArrivalPoint>(), options);
 
         // The first stream whose name matches exactly is used.
         foreach (var kv in m.GetAllStreamsWithName())
@@ -542,20 +760,15 @@
             // 172 and rows cover indices 172 to 299.
             int n = Math.Min(limit, allSamples.Length);
             int start = allSamples.Length - n;
-            var rows = new List<object>(n);
+            var points = new List<ArrivalPoint>(n);
             for (int i = 0; i < n; i++)
             {
                 var s = allSamples[start + i];
-                rows.Add(new
-                {
-                    sendTs = s.SendTs,
-                    recvTs = s.RecvTs,
-                    deltaUs = s.RecvTs - s.SendTs, // signed
-                });
+                points.Add(new ArrivalPoint(s.SendTs, s.RecvTs));
             }
-            return new { streamName, source = "managed", metricsStale = stale, count = n, samples = rows };
+            return ManagedArrivalReply(streamName, stale, points, options);
         }
         // No matching stream: same shape as a hit, with count 0 and no samples.
-        return new { streamName, source = "managed", metricsStale = stale, count = 0, samples = Array.Empty<object>() };
+        return ManagedArrivalReply(streamName, stale, new List<ArrivalPoint>(), options);
     }
 }
